The trait inheritance effect scene depends on lucky timing. Closing the detail view while the opening animation is still running announces the end of the step at once, in the middle of the transition, and every further close announces it again. The animation can also start the detail effect before the view has been filled with the character.

Make the scene keep its steps in order. Its end should be announced at most once per showing and only after the scene has been entered, with an early close remembered, not lost. The detail effect should never start on an unfilled view.

The scene takes input from two sides that know nothing of each other. The animation calls in to say that the detail view may be opened and that its effect should start, and the detail view calls in when it closes. GetOpener sits between them as a coroutine that polls booleans once per step. Nothing records how far a showing has come, so each incoming call is acted on immediately, whatever the coroutine has reached.

The first consequence is in ClosingCharacterDetail, which just invokes Finished. GetOpener calls InitializeInheritanceEffect and then still loops until transitionAnimationFinished is true. Between those two points the view is filled, and probably on screen and closable, while the opening is unfinished. A close in that window tells the owner that the step is over while the opener is still waiting. CharacterTraitInheritanceRoot subscribes to Finished, and it most likely answers by starting the next transition.

Take an opening take of three seconds whose open signal comes at two seconds, with the player closing the view at two and a half. Under the present lines Finished is raised at two and a half, with transitionAnimationFinished still false and half a second of the take left. With the order enforced, the same close is only noted, the opener runs to its end, and Finished is raised once when EnteredScene runs.

The second consequence is in OnStartCharacterDetailEffect, which forwards straight to OnOpenInheritanceEffect. The fill does not happen when the animation gives the open signal; it happens when the coroutine next wakes and sees isAbleToOpenCharacterDetail. If the take gives both signals within one frame, the effect call reaches the controller first and InitializeInheritanceEffect follows later. The effect then runs on a view that holds either nothing or the previous character.

With both signals on the same frame, the present order of calls on the controller is OnOpenInheritanceEffect, then InitializeInheritanceEffect. The order I want is the reverse, every time. The effect request has to wait for the fill and be carried out straight after it, and when the fill has already happened it should go through at once as it does today.

I considered filling the view directly inside the animation's open callback. That closes the one-frame gap, but only if the animation gives the open signal before the effect signal. It does nothing about an early close, and it would pull the slot and the old trait out of GetOpener into fields just so a callback could reach them. Keeping the fill in the coroutine and remembering what came too soon covers both problems with one mechanism.

More independent booleans would be the smallest step, but the question each handler asks is really where in the sequence the scene stands. So I introduce a phase with a fixed order: hidden, playing the opening, detail filled, entered, reported, leaving. The handlers decide from that, and only two small flags remain for things that arrived early, one for the effect and one for the close. The effect handler compares phases with less-than, so the enum order carries meaning and its comment has to say so.

A close is treated differently in each phase. Once the view is filled but the scene is not entered, it is held. Once entered, it raises Finished immediately, which is the ordinary path and does not change. Before the fill there is no view of this showing to close, so remembering such a call would end the step before the player has seen the result; I ignore it. After the end has been reported, or while leaving, a further close has nothing new to tell and is ignored too.

ReportFinished has to move the phase on before it invokes the event. A handler may begin the next transition synchronously, and the closer then sets the leaving phase itself; writing the phase after the call would overwrite that. Setting it first also means that a handler which causes another close cannot raise the event a second time.

I deliver a held close from EnteredScene and not from the last line of GetOpener, because at that point the opener is still being run by whoever drives it. From the names, EnteredScene is probably called after the opener completes, and that order should be checked in the code that drives the inner scenes, along with whether a new transition may be requested from inside that call. If it is refused there, the delivery would have to wait a little longer, but the rule for what is held stays the same.

State must not leak from one showing to the next. The present code clears two flags just before the opening take, and that is the right moment, since anything signalled earlier belongs to something else. I keep that moment and clear the pending requests there as well. I also reset in ExittedScene, which touches only plain fields, so it is harmless even if that method runs before the scene has ever been initialized. I leave isAbleToTransitToBaseSelectScene out of the reset: the base-select scene gets IsAbleToTransitToBaseSelectScene as its gate, and clearing the flag on exit could leave that scene waiting for good.

The opening and closing takes are started by the same three statements: clear transitionAnimationFinished, stop, play from zero. I put these in one helper, so that a take cannot be started with an old completion still set. I keep the waiting loops in GetOpener and GetCloser and do not wrap them in a nested coroutine, because a nested enumerator only works if the driver of these enumerators supports it, and the file gives no sign of that.

For callers the surface stays as it is. The root still calls GetInitializer and SetSceneParams, hooks Finished and hands over the gates in the same way. What it may notice is the timing: Finished no longer arrives during the opening, and never twice in one showing. The header comment and the remark on GetInitializer both describe closing as leading directly to Finished, so they need to say what now happens.

A test should drive the opener by hand and call the handlers at chosen points. Worth pinning down are a close between the fill and the end of the take, which must give no Finished until EnteredScene and exactly one then; two closes after entering, which must give one; an effect request before the fill, which must reach the controller after InitializeInheritanceEffect; and one after the fill, which must pass through immediately. A second showing after an early close in the first should start with nothing pending.

@@ -3,8 +3,9 @@
  * the newly filled slot and the trait it replaced. SetSceneParams must supply the character, the
  * result and a gate before opening, and GetInitializer must hook the take-complete callback first.
  * Opening waits for the owner's gates, plays the opening take, waits for the animation's signal to
- * fill the detail view, then waits for the take to end. Closing the detail view raises Finished,
- * and a closing take plays only when returning to the base-select scene.
+ * fill the detail view, then waits for the take to end. Closing the detail view raises Finished
+ * once per showing; a close that comes before the scene is entered is held until then. A closing
+ * take plays only when returning to the base-select scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,43 @@
             ClosingForBaseSelectScene,
         }
 
+        /// <summary>
+        /// How far the current showing has come. Phases are compared by their order, so a new one
+        /// has to be placed where it belongs in the sequence.
+        /// </summary>
+        private enum ShowingPhase
+        {
+            /// <summary>
+            /// Not shown, or shown but the opening take has not started yet.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The opening take runs and the detail view is not filled yet.
+            /// </summary>
+            PlayingOpening,
+
+            /// <summary>
+            /// The detail view is filled, but the scene is not entered yet.
+            /// </summary>
+            DetailFilled,
+
+            /// <summary>
+            /// The scene is entered and waits for the detail view to be closed.
+            /// </summary>
+            Entered,
+
+            /// <summary>
+            /// Finished has been raised for this showing.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// The closer has started.
+            /// </summary>
+            Leaving,
+        }
+
         [SerializeField] private AnimatorData transitionAnimation;
         [SerializeField] private CharacterDetailController characterDetailController;
 
@@ -52,6 +90,19 @@
         private bool isAbleToOpenCharacterDetail;
         private bool isAbleToTransitToBaseSelectScene;
         private bool transitionAnimationFinished;
+
+        private ShowingPhase phase = ShowingPhase.Hidden;
+
+        /// <summary>
+        /// The animation asked for the detail effect before the detail view was filled.
+        /// </summary>
+        private bool isDetailEffectPending;
+
+        /// <summary>
+        /// The detail view was closed before the scene was entered.
+        /// </summary>
+        private bool isDetailClosePending;
+
         /// <summary>
         /// Comes from SetSceneParams; GetOpener waits until both this and
         /// isAbleToTransitFromTraitBookSelectScene return true.
@@ -65,7 +116,7 @@
         /// <summary>
         /// Hooks the take-complete callback, sets the detail panel depth and turns DestroyOnClose
         /// off, so closing the detail view does not destroy it. It also routes the detail view's
-        /// Closing event to Finished.
+        /// Closing event to ClosingCharacterDetail, which decides when Finished is raised.
         /// </summary>
         public IEnumerator GetInitializer()
         {
@@ -95,13 +146,11 @@
                 yield return null;
             }
 
-            // Both flags are cleared just before the take starts, so only signals from this take
-            // end the two waits below.
-            isAbleToOpenCharacterDetail = false;
-            transitionAnimationFinished = false;
-
-            transitionAnimation.Stop();
-            transitionAnimation.PlayAtTime(TransitionAnimationTake.OpeningForTraitBookSelectScene.ToString(), 0f);
+            // Everything is cleared just before the take starts, so only signals from this take
+            // end the two waits below or count as pending.
+            ResetShowing();
+            phase = ShowingPhase.PlayingOpening;
+            StartTransitionTake(TransitionAnimationTake.OpeningForTraitBookSelectScene);
             
             while (isAbleToOpenCharacterDetail == false)
             {
@@ -110,7 +159,7 @@
 
             // Fills the detail view only after the animation's signal, once it has reached the
             // point where the view should appear.
-            characterDetailController.InitializeInheritanceEffect(userCharacter, slot,oldTrait);
+            FillCharacterDetail(slot, oldTrait);
 
             while (transitionAnimationFinished == false)
             {
@@ -124,14 +173,15 @@
         /// </summary>
         public override IEnumerator GetCloser(IInnerScene nextScene)
         {
+            // The scene is already on its way out, so a close of the detail view has nothing more
+            // to report from here on.
+            phase = ShowingPhase.Leaving;
+
             if (nextScene is CharacterTraitInheritanceBaseSelectScene)
             {
                 isAbleToTransitToBaseSelectScene = false;
 
-                transitionAnimationFinished = false;
-
-                transitionAnimation.Stop();
-                transitionAnimation.PlayAtTime(TransitionAnimationTake.ClosingForBaseSelectScene.ToString(), 0f);
+                StartTransitionTake(TransitionAnimationTake.ClosingForBaseSelectScene);
 
                 while (transitionAnimationFinished == false)
                 {
@@ -152,6 +202,14 @@
         public override void EnteredScene()
         {
             base.EnteredScene();
+
+            phase = ShowingPhase.Entered;
+
+            // The player closed the detail view while the opening was still running.
+            if (isDetailClosePending)
+            {
+                ReportFinished();
+            }
         }
 
         public override void ExittingScene()
@@ -160,6 +218,8 @@
 
         public override void ExittedScene()
         {
+            ResetShowing();
+
             // Pops only when this scene is on top of the backable stack, and a
             // NullReferenceException while hiding is ignored.
             if (1 <= HistoryManager.BackableElemStack.Count && HistoryManager.PeekBackableElem() == this)
@@ -185,6 +245,14 @@
         /// </summary>
         public void OnStartCharacterDetailEffect()
         {
+            // GetOpener fills the detail view a little after the animation's signal, so this call
+            // can come first. FillCharacterDetail then starts the effect.
+            if (phase < ShowingPhase.DetailFilled)
+            {
+                isDetailEffectPending = true;
+                return;
+            }
+
             characterDetailController.OnOpenInheritanceEffect();
         }
 
@@ -237,11 +305,73 @@
         #region proviates
 
         /// <summary>
-        /// Closing the detail view ends this step by raising Finished.
+        /// Closing the detail view ends this step. Before the scene is entered the close is only
+        /// remembered, and EnteredScene reports it.
         /// </summary>
         private void ClosingCharacterDetail()
         {
+            switch (phase)
+            {
+                case ShowingPhase.DetailFilled:
+                    isDetailClosePending = true;
+                    break;
+                case ShowingPhase.Entered:
+                    ReportFinished();
+                    break;
+                default:
+                    // Either this showing has not filled the view yet, or its end is already
+                    // reported.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises Finished. The phase moves on first, because a handler may start the next
+        /// transition or close the detail view again right away.
+        /// </summary>
+        private void ReportFinished()
+        {
+            isDetailClosePending = false;
+            phase = ShowingPhase.Reported;
             Finished();
+        }
+
+        /// <summary>
+        /// Fills the detail view, then starts its effect if the animation has already asked for it.
+        /// </summary>
+        private void FillCharacterDetail(IInheritedTraitSlot slot, ITrait oldTrait)
+        {
+            characterDetailController.InitializeInheritanceEffect(userCharacter, slot, oldTrait);
+            phase = ShowingPhase.DetailFilled;
+
+            if (isDetailEffectPending)
+            {
+                isDetailEffectPending = false;
+                characterDetailController.OnOpenInheritanceEffect();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all progress of a showing. isAbleToTransitToBaseSelectScene is left alone, since
+        /// the base-select scene may still be waiting for it after this scene has exited.
+        /// </summary>
+        private void ResetShowing()
+        {
+            phase = ShowingPhase.Hidden;
+            isAbleToOpenCharacterDetail = false;
+            isDetailEffectPending = false;
+            isDetailClosePending = false;
+        }
+
+        /// <summary>
+        /// Plays a take from its start; transitionAnimationFinished turns true when it ends.
+        /// </summary>
+        private void StartTransitionTake(TransitionAnimationTake take)
+        {
+            transitionAnimationFinished = false;
+
+            transitionAnimation.Stop();
+            transitionAnimation.PlayAtTime(take.ToString(), 0f);
         }
 
         private void OnTransitionAnimationFinished(AnimatorData anim, AMTakeData take)
